The row generator makes two promises it does not keep. GeneratePlatforms takes a requiredMatches argument but ignores it, so a caller asking for more matching platforms gets however many the random steps happen to give. Platforms outside the matching chain are also meant to stand clearly apart from the target depth, yet sometimes end up right next to it, which blurs the choice the player has to make. Honour the requested count as far as the row's length allows, and keep other platforms 0.18 clear of the target whenever the depth range permits, otherwise as far away as it permits. Calls asking for one match should still get the same kind of chain.

GeneratePlatforms decides two things about a row before the player sees it: which platforms carry the target depth, and what depth the remaining ones get. Both decisions are weaker than the signature and comments suggest, and both weaknesses have the same effect: the finished row does not reliably have the shape the caller asked for.

The first weakness is in the chain. The loop starts at index 0, moves forward one or two places at random, caps the move at the last index and records each landing place. Nothing in it reads requiredMatches, although the method accepts it with a default of 1. The number of matches is purely a by-product of how often a two comes up.

Take a count of 5 with requiredMatches at 4. The last index is 4, so there are four candidates after the initial platform and the request can be met. Under the present loop, steps of 2 and 2 give matches at 2 and 4, which is half of what was asked for. Only four single steps in a row would satisfy the caller, and nothing steers the loop towards that.

The second weakness is in the depths of the non-matching platforms. The code draws from the overlap range, redraws up to 20 times while the result lies within 0.18 of the target, and then keeps whatever the last draw was. That is one draw plus 20 retries, so the separation is only likely, never certain, and how likely depends entirely on how much of the range is usable.

With a range of 0.4 to 0.7 and a target of 0.5, the only usable part runs from 0.68 to 0.7, about a fifteenth of the range. Each draw misses it with probability 14/15, and all 21 draws miss it a little under a quarter of the time. When they do, the platform gets an arbitrary depth between 0.4 and 0.68, possibly almost exactly the target, and a player sees a platform that looks right but is not on the chain.

Raising the retry limit would shrink that chance but not remove it, and it does nothing when no usable part exists. The set of allowed depths is simple enough to write down: everything from the bottom of the range up to the target minus the gap, and everything from the target plus the gap up to the top. I compute those two stretches, draw once over their combined length and map the draw back into whichever stretch it falls in. That is the same even spread the retry loop aims for when it succeeds, without the failure case.

For the example above, the lower stretch is empty because 0.32 is below 0.4, and the upper one starts at 0.68 and is 0.02 long. A draw of 0.005 gives 0.685, and every possible draw lands between 0.68 and 0.7. The range ends need care, because the float form of Random.Range can return its upper bound. If only the lower stretch exists and the draw equals its full length, the result has to be the end of that stretch and not the start of an upper one that does not exist, so the comparison includes equality and applies only when the lower stretch has some length.

When neither stretch has any length, the 0.18 gap generally cannot be had. For a range of 0.4 to 0.6 and a target of 0.45, I return the end of the range farther from the target, here 0.6. Going outside the range would break the limits the caller sets, so the best depth inside them is the honest answer. The cost is that all non-matching platforms in such a row share one depth, which seems better than letting some of them sit on the target. A range whose two ends are equal also takes this path and simply yields that single value, just as a draw from it would.

Random.Range accepts its bounds in either order, so a call with the minimum above the maximum works today. The stretch arithmetic would not survive that, so I sort the two bounds first.

For the chain I keep the random walk and add one condition to it. Before accepting a landing place, I add the matches already recorded, the new one, and the number of places still left after it. If that total falls short of the requirement, the walk moves a single place instead. A single step never lowers the total that can still be reached, so a requirement that is feasible at the start stays feasible, and the walk still ends on the last index. Picking extra indices at random afterwards would also reach the count, but steering the walk keeps the rule in one place and every jump at one or two.

For the count of 5 and a requirement of 4, a first step of 2 could reach at most three matches, so it becomes a step of 1, and the same happens at every later two that would skip a platform, giving 1, 2, 3 and 4. With a requirement of 3, a first step of 2 is allowed, but a second one is not, and the result is 2, 3 and 4. The consequence is that two-step jumps tend to come early in a tightly constrained row, which I accept.

A requirement larger than the number of platforms after the first cannot be met, so I limit it to that number, and anything below 1 counts as 1. I put this in the method's summary, since callers choose the value. The game manager passes 1, and with 1 the total always suffices, so the condition never triggers and its chains come out as they do now, using the same draws. When there is no target depth, the chain is still drawn in the same place.

What does change for the existing caller is the use of the random generator: each non-matching platform now takes at most one draw instead of up to 21. Anything relying on a fixed seed to reproduce an exact row would see different depths. I consider that unavoidable, and the calls I know of give no sign of depending on it. I keep the gap of 0.18 as a named constant and not an inspector field, because nobody asks to tune it and a serialized value would add a setting to every scene.

Tests should go through GeneratePlatforms and GetAllPlatforms; how a test reads a depth back from typtPlatform still has to be checked. Over many seeds, a row of 5 with a requirement of 3 or 4 should hold at least that many matches past the first platform, with no two consecutive matches more than two places apart, and a requirement of 10 should give four. With a range of 0.4 to 0.7 and a target of 0.5, every non-matching platform should be at least 0.18 away, allowing for float rounding. With 0.4 to 0.6 and a target of 0.45, they should all sit at 0.6.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of platform prefabs, one spacing apart, and gives each a depth. A chain
- * of platforms reachable by one- or two-step jumps matches a target depth, while the others are
- * pushed away from it. The class keeps the only list of created platforms, which GetAllPlatforms
+ * of platforms reachable by one- or two-step jumps matches a target depth and holds at least the
+ * requested number of matches, while the others keep a minimum gap from that depth wherever the
+ * depth range allows it. The class keeps the only list of created platforms, which GetAllPlatforms
  * copies out and ClearAllPlatforms destroys; each generation clears the old row first.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
  [SerializeField] private float maxBlueOffset = 200f;
 
  /// <summary>
+ /// 非匹配平台与目标深度之间的最小差异
+ /// </summary>
+ private const float MinDecoyGap = 0.18f;
+
+ /// <summary>
  /// 当前平台列表
  /// </summary>
  private List<typtPlatform> allPlatforms = new List<typtPlatform>();
@@ -68,7 +74,9 @@
  }
  
  /// <summary>
- /// 生成初始平台和后续平台
+ /// 生成初始平台和后续平台。
+ /// 指定目标深度时，初始平台之后至少有 requiredMatches 个平台匹配目标深度
+ /// （小于1按1处理，最多为初始平台之后的平台数量）
  /// </summary>
  public void GeneratePlatforms(int count, float minOverlap, float maxOverlap, float oneStepDistance, float targetDepth = -1f, int requiredMatches = 1)
  {
@@ -83,30 +91,10 @@
      // 获取父对象（优先使用currentParent，然后使用platformParent）
      Transform parent = currentParent != null ? currentParent : (platformParent != null ? platformParent : transform);
      
-     // 从初始平台开始，每次随机前进1-2个位置，得到需要匹配的平台索引
-     List<int> matchIndices = new List<int>();
      // Index of the last platform and end of the matching chain; it is at least 1, so platform 0
      // is never chosen as a match.
-     int maxMatches = Mathf.Max(1, count - 1); // 最后一个平台的索引（不能是第一个平台）
-     int currentIndex = 0;
-     while (currentIndex < maxMatches)
-     {
-         // The int overload of Random.Range excludes its upper bound, so each step is 1 or 2.
-         // Example with count 5, where maxMatches is 4: steps 2, 2 give matches {2, 4}, and steps
-         // 1, 2, 1 give {1, 3, 4}. The last index is always reached because steps are capped at
-         // it.
-         int matchIndex = currentIndex + Random.Range(1, 3);
-         if (matchIndex > maxMatches)
-         {
-             matchIndex = maxMatches;
-         }
-         if (!matchIndices.Contains(matchIndex))
-         {
-             matchIndices.Add(matchIndex);
-         }
-         currentIndex = matchIndex;
-     }
-     HashSet<int> matchSet = new HashSet<int>(matchIndices);
+     int lastIndex = Mathf.Max(1, count - 1); // 最后一个平台的索引（不能是第一个平台）
+     HashSet<int> matchSet = BuildMatchChain(lastIndex, requiredMatches);
      
      for (int i = 0; i < count; i++)
      {
@@ -153,18 +141,8 @@
          }
          else if (targetDepth >= 0f)
          {
-             // 其他平台，尽量与目标深度有明显差异（至少0.18，最多尝试20次）
-             float newDepth = Random.Range(minOverlap, maxOverlap);
-             int attempts = 0;
-             // Redraws until the depth is at least 0.18 from the target, giving up after 20
-             // redraws; the last draw is kept either way, so a non-matching platform can still
-             // come out close to the target.
-             while (Mathf.Abs(newDepth - targetDepth) < 0.18f && attempts < 20)
-             {
-                 newDepth = Random.Range(minOverlap, maxOverlap);
-                 attempts++;
-             }
-             depth = newDepth;
+             // 其他平台，与目标深度保持明显差异
+             depth = PickDecoyDepth(minOverlap, maxOverlap, targetDepth);
          }
          else
          {
@@ -184,6 +162,65 @@
  }
  
  /// <summary>
+ /// 从初始平台开始，每次随机前进1-2个位置，得到需要匹配的平台索引
+ /// </summary>
+ private HashSet<int> BuildMatchChain(int lastIndex, int requiredMatches)
+ {
+     int required = Mathf.Clamp(requiredMatches, 1, lastIndex);
+     HashSet<int> chain = new HashSet<int>();
+     int currentIndex = 0;
+     while (currentIndex < lastIndex)
+     {
+         // The int overload of Random.Range excludes its upper bound, so each step is 1 or 2.
+         // The last index is always reached because steps are capped at it.
+         int nextIndex = Mathf.Min(currentIndex + Random.Range(1, 3), lastIndex);
+         
+         // Every index after nextIndex can add at most one match. If even all of them would leave
+         // the chain short, a single step is taken instead. Example with lastIndex 4 and 3
+         // required: steps 2, 2 would give {2, 4}, so the second becomes 1 and gives {2, 3, 4}.
+         int reachableMatches = chain.Count + 1 + (lastIndex - nextIndex);
+         if (reachableMatches < required)
+         {
+             nextIndex = currentIndex + 1;
+         }
+         
+         chain.Add(nextIndex);
+         currentIndex = nextIndex;
+     }
+     return chain;
+ }
+ 
+ /// <summary>
+ /// 为非匹配平台选择深度，在范围允许时与目标深度至少相差 MinDecoyGap
+ /// </summary>
+ private float PickDecoyDepth(float minOverlap, float maxOverlap, float targetDepth)
+ {
+     float low = Mathf.Min(minOverlap, maxOverlap);
+     float high = Mathf.Max(minOverlap, maxOverlap);
+     
+     // Allowed depths run from low to belowEnd and from aboveStart to high; either can be empty.
+     float belowEnd = Mathf.Min(high, targetDepth - MinDecoyGap);
+     float aboveStart = Mathf.Max(low, targetDepth + MinDecoyGap);
+     float belowLength = Mathf.Max(0f, belowEnd - low);
+     float aboveLength = Mathf.Max(0f, high - aboveStart);
+     
+     if (belowLength + aboveLength <= 0f)
+     {
+         // 没有可用区间时，取范围内离目标深度最远的一端
+         return targetDepth - low > high - targetDepth ? low : high;
+     }
+     
+     // One draw over the joined length keeps the spread even across both parts. The float overload
+     // of Random.Range can return its upper bound, hence the inclusive comparison.
+     float draw = Random.Range(0f, belowLength + aboveLength);
+     if (belowLength > 0f && draw <= belowLength)
+     {
+         return low + draw;
+     }
+     return aboveStart + (draw - belowLength);
+ }
+ 
+ /// <summary>
  /// 设置初始平台深度
  /// </summary>
  public void SetInitialPlatformDepth(float depth)
